While the rock enemy sits in its "inside aggro area" state, it can raise several animator triggers at once and act on stale ones. On entry it may start a hit even when it faces away from the Tramp, while the update asks for a turn in the same frame. A running hit delay keeps counting after the Tramp steps behind it or out of range. An idle or walk request stays armed after the Tramp comes back in front. The state should stand behind exactly one outgoing transition at a time. It should only hit while facing the Tramp in range, and it should schedule a hit again whenever that becomes true.

The state decides where to go in two separate places. EnterEnd makes a one-time choice. In range, it either calls GoToHit immediately when m_bIgnoreDelayBetweenShots is set, or it starts m_oHitTimer with m_fDelayTimeBetweenHits and GoToHit as the callback. Out of range, it goes to idle, turn or walk. After that, UpdateTransitionIn and UpdateState both run InternalUpdateState every frame. In range, that method only ever asks for a turn. Out of range, it repeats the idle/turn/walk choice. Each GoTo method calls SetTrigger unconditionally, and nothing tracks which trigger is already armed.

The result is that the entry decision and the per-frame decision never talk to each other. In EnterEnd the hit branch does not check facing at all. Say the rock stands at x = 4 facing RIGHT and the Tramp is in range at x = 2. GetTargetDirection(2) returns LEFT because 4 > 2. With the ignore-delay flag set, EnterEnd sets the hit trigger, and the first UpdateState sets the turn trigger as well. Both are now armed. Which one the animator takes depends on its transition order, so the rock can swing at empty air behind it. Without the flag, the timer starts and the turn trigger is set. If the animator has not left the state by the time the timer fires, the hit trigger joins the turn trigger. ExitBegin's Discard cannot help with that, because it only runs once the state is actually left.

The reverse case is just as bad. Say the rock enters out of range with m_bDontWalk set, so EnterEnd arms the idle trigger. If the Tramp walks into range and in front of it before the animator takes that transition, InternalUpdateState finds nothing to do, since facing is already correct. No hit is scheduled, and the rock still goes idle while the Tramp stands in front of it. The doc comment on InternalUpdateState says this outright: a hit is only requested from EnterEnd, so every further hit depends on re-entering the state.

I want the state to hold one outgoing request at a time, and to own the hit timer as part of that request. I will add a small private enum of the possible exits, plus a field remembering the exit currently requested. Every trigger then goes through one method. If the requested exit is already armed, it does nothing. Otherwise it resets the previously armed trigger on the animator and sets the new one. A companion method clears the current request and resets its trigger. Mapping an exit to its trigger name is a switch over the four existing constants. The constants themselves and the animator parameter names stay exactly as they are, so the controller assets keep working.

The hit timer gets its own flag, because I only know Start, Discard, Pause and UnPause on Timer and cannot ask it whether it is running. Scheduling a hit does nothing if a hit is already scheduled or already requested. Otherwise it honours m_bIgnoreDelayBetweenShots by requesting the hit at once, or it sets the flag and starts the timer with a new callback. Cancelling a hit discards the timer if the flag is set and drops a pending hit request. The timer callback clears the flag and then re-checks that the rock is still in range and facing the Tramp before requesting the hit. The timer probably ticks in its own update, so the Tramp may have moved this very frame before my update has seen it. If the check fails, the next UpdateState simply reschedules or turns.

InternalUpdateState becomes the single decision point and takes a bAllowHit argument. In range and not facing the Tramp, it cancels any hit and requests a turn. In range and facing, it clears any non-hit request, which covers a turn, idle or walk that is no longer wanted, and then schedules a hit if bAllowHit is set. Out of range, it cancels any hit and requests idle, turn or walk exactly as before. EnterEnd shrinks to base.EnterEnd() followed by this call with true, which keeps the entry behaviour and adds the facing check. UpdateState passes true. UpdateTransitionIn passes false. Before this change, nothing during transition-in could start a hit either, because only EnterEnd did, so keeping hits out of that phase preserves today's timing for the first hit.

Both the facing check and the request bookkeeping would otherwise repeat `m_oCharRotation.CurrentState != GetTargetDirection(...)` in several spots. So I add IsFacing next to GetTargetDirection. It keeps the existing rule that a target at exactly the same x counts as RIGHT.

I considered a smaller fix: resetting the turn trigger inside GoToHit and vice versa. That would still leave the timer running after the Tramp moves away, and it would still leave idle or walk armed when the Tramp comes back in front. The timer and the armed trigger are really one piece of state, so tracking them together is the honest fix. I also considered calling m_oAnimator.ResetTrigger for all four triggers every frame before setting one. That keeps a trigger flickering and still does nothing about the timer.

Reset now clears all four triggers instead of only turn and hit, and it forgets the remembered request. This matters because ExitBegin calls Reset. The walk and idle triggers from this state would otherwise outlive it if a different trigger won, and the next entry would start with a stale request. The triggers are all suffixed FromInside, so they are probably only read by transitions leaving this state, and clearing them on exit should not affect any other state. ExitBegin also clears the scheduled flag next to the existing Discard, so a later entry can schedule again. If Reset is called from outside, probably by the base class, the remembered request is cleared together with the triggers, and the bookkeeping cannot drift from the animator.

Setting a trigger only once per request also stops SetTrigger from being called every frame while the rock waits out of range. An animator trigger stays set until it is consumed, so repeating the call added nothing. If the base SetTrigger does anything beyond the animator, which still has to be checked, it now runs once per decision instead of once per frame.

Pause and UnPause keep forwarding to m_oHitTimer unchanged. The scheduled flag is not touched while paused, because a paused timer is still pending. The green debug ray for the in-range case is still drawn every frame. The red ray now comes from the request method when the exit is a hit, with the same one-second duration GoToHit used.

Take the first example again under the new code. At EnterEnd the rock faces RIGHT with the Tramp at x = 2, so IsFacing(2) is false. No hit is scheduled, only the turn trigger is set, and UpdateState repeats the same request without touching the animator. In the idle example, the idle trigger is armed on entry. When the Tramp appears in range in front, the next UpdateState resets the idle trigger and either requests the hit or starts the delay.

The last example is a delay running with the Tramp in front, after which the Tramp steps behind the rock before the timer elapses. Today the turn trigger is set and the timer keeps running. Under the new lines, the timer is discarded in that same update and only the turn stays armed. If the Tramp then steps back in front before the turn is taken, the turn trigger is reset and a fresh delay starts.

A play-mode test should pin down a few things. Entering in range while facing away must set only the turn trigger, whatever m_bIgnoreDelayBetweenShots says. Moving the Tramp behind or out of range while the delay runs must leave no hit trigger set when the delay would have elapsed. Moving the Tramp into range in front while an idle or walk trigger is pending must clear that trigger and eventually set the hit trigger. After ExitBegin, none of the four triggers may remain set.

@@ -25,6 +25,12 @@
 		[Header("Tuning")]
 		protected float m_fDelayTimeBetweenHits;
 		private Timer m_oHitTimer;
+		private bool m_bHitScheduled = false;
+
+		private enum eExit { NONE, TURN, HIT, WALK, IDLE }
+
+		// the one transition this state currently asks the animator for
+		private eExit m_eRequestedExit = eExit.NONE;
 
 
 		private FSMRockData m_oRockData		= null;
@@ -43,54 +49,30 @@
 		}
 
 		/// <summary>
-		/// Only the turn and hit triggers are cleared here.
+		/// Clears every trigger this state can set and forgets the pending request.
 		/// </summary>
 		public override void Reset()
-		{		
+		{
 			m_oAnimator.ResetTrigger(mk_sGoToTurn);
 			m_oAnimator.ResetTrigger(mk_sGoToHit);
+			m_oAnimator.ResetTrigger(mk_sGoToWalk);
+			m_oAnimator.ResetTrigger(mk_sGoToIdle);
+			m_eRequestedExit = eExit.NONE;
 		}
 
 		public override void EnterEnd ()
 		{
 			base.EnterEnd();
 
-			// if enemy is inside the max shot range
-			if(m_oRockData.m_bInsideMaxShotDistance)
-			{			 
-				// After a hit that never fired, go straight back to hit. Otherwise, wait
-				// m_fDelayTimeBetweenHits before hitting.
-				if(m_oRockData.m_bIgnoreDelayBetweenShots)
-				{
-					GoToHit();
-				}
-				else
-				{		
-					// ExitBegin discards this timer, so leaving the state before it elapses
-					// cancels the hit.
-					m_oHitTimer.Start(m_fDelayTimeBetweenHits, GoToHit);
-				}
-			}
-			// else if the enemy simply don't walk
-			else if(m_oRockData.m_bDontWalk)
-			{
-				GoToIdle();
-			}
-			// else if enemy is outside the max shot range, then turn around (if needed) and go back to the idle position
-			else if(m_oCharRotation.CurrentState != GetTargetDirection(PointToReach.x))
-			{
-				GoToTurn();
-			}
-			// else if the previous walk was stopped (by any custom transition), then start waling back again
-			else
-			{
-				GoToWalk();
-			}
+			// Decide on entry: hit (now or after the delay) if the Tramp is in range and in front,
+			// otherwise turn, idle or walk back exactly as the per-frame update would.
+			InternalUpdateState(true);
 		}
 
 		public override void ExitBegin()
 		{
 			m_oHitTimer.Discard();
+			m_bHitScheduled = false;
 			m_oRockData = null;
 			Reset();
 			base.ExitBegin();
@@ -98,12 +80,13 @@
 
 		public override void UpdateTransitionIn()
 		{
-			InternalUpdateState();
+			// no hit is scheduled before the state has fully entered
+			InternalUpdateState(false);
 		}
 
 		public override void UpdateState ()
 		{
-			InternalUpdateState();
+			InternalUpdateState(true);
 		}
 
 		public override void Pause()
@@ -126,68 +109,138 @@
 		}
 
 		/// <summary>
-		/// In range, this only handles turning. A hit is only requested from EnterEnd, so each
-		/// further hit needs the state to be entered again.
+		/// Picks the single transition this state should take right now. In range and facing the
+		/// Tramp, a hit is kept scheduled for as long as the state runs; having to turn or leaving
+		/// the range cancels it. bAllowHit is false while the state is still transitioning in.
 		/// </summary>
-		private void InternalUpdateState()
-		{
-
+		private void InternalUpdateState(bool bAllowHit)
+		{
 			// if inside aggro area, and the maximum shot range
 			if(m_oRockData.m_bInsideMaxShotDistance)
-			{				
+			{
 				// if Tramp is left/right of me and I'm Rotation-Right/Left, turn around!
-				if(m_oCharRotation.CurrentState != GetTargetDirection(m_tTramp.position.x))
-				{
-					GoToTurn();
+				if(!IsFacing(m_tTramp.position.x))
+				{
+					CancelHit();
+					Request(eExit.TURN);
+				}
+				else
+				{
+					// a turn, idle or walk asked for earlier is no longer wanted
+					if(m_eRequestedExit != eExit.HIT)
+						ClearRequest();
+
+					if(bAllowHit)
+						ScheduleHit();
 				}
 
 				if(m_bDebug)
 					DrawDebugRay(Color.green);
 			}
-
 			// if enemy is outside the max shot range
-			else 
-			{		
+			else
+			{
+				CancelHit();
+
 				// if the enemy simply don't walk
 				if(m_oRockData.m_bDontWalk)
 				{
-					GoToIdle();
-				}
-				else if(m_oCharRotation.CurrentState != GetTargetDirection(PointToReach.x))
-				{
-					GoToTurn();
+					Request(eExit.IDLE);
+				}
+				// turn around (if needed) and go back to the idle position
+				else if(!IsFacing(PointToReach.x))
+				{
+					Request(eExit.TURN);
 				}
 				// if the previous walk was stopped (by any custom transition), then start waling back again
 				else
 				{
-					GoToWalk();
-				}
-			}
-		}
-
-		private void GoToTurn()
-		{
-			SetTrigger(mk_sGoToTurn);
-		}
-
-		private void GoToHit()
-		{
-			SetTrigger(mk_sGoToHit);
-
-			if(m_bDebug)
+					Request(eExit.WALK);
+				}
+			}
+		}
+
+		private void ScheduleHit()
+		{
+			if(m_bHitScheduled || m_eRequestedExit == eExit.HIT)
+				return;
+
+			// After a hit that never fired, go straight back to hit. Otherwise, wait
+			// m_fDelayTimeBetweenHits before hitting.
+			if(m_oRockData.m_bIgnoreDelayBetweenShots)
+			{
+				Request(eExit.HIT);
+			}
+			else
+			{
+				m_bHitScheduled = true;
+				m_oHitTimer.Start(m_fDelayTimeBetweenHits, OnHitTimerElapsed);
+			}
+		}
+
+		private void OnHitTimerElapsed()
+		{
+			m_bHitScheduled = false;
+
+			// the Tramp may have moved since the last update; only hit if the shot is still valid,
+			// otherwise the next update turns or schedules again
+			if(m_oRockData != null && m_oRockData.m_bInsideMaxShotDistance && IsFacing(m_tTramp.position.x))
+				Request(eExit.HIT);
+		}
+
+		private void CancelHit()
+		{
+			if(m_bHitScheduled)
+			{
+				m_oHitTimer.Discard();
+				m_bHitScheduled = false;
+			}
+
+			if(m_eRequestedExit == eExit.HIT)
+				ClearRequest();
+		}
+
+		private void Request(eExit eNext)
+		{
+			// triggers stay set until the animator consumes them, so set each one only once
+			if(m_eRequestedExit == eNext)
+				return;
+
+			ClearRequest();
+			m_eRequestedExit = eNext;
+			SetTrigger(GetTriggerName(eNext));
+
+			if(eNext == eExit.HIT && m_bDebug)
 				DrawDebugRay(Color.red, 1f);
 		}
 
-		private void GoToWalk()
-		{
-			SetTrigger(mk_sGoToWalk);
-		}
-
-		private void GoToIdle()
-		{
-			SetTrigger(mk_sGoToIdle);
+		private void ClearRequest()
+		{
+			if(m_eRequestedExit == eExit.NONE)
+				return;
+
+			m_oAnimator.ResetTrigger(GetTriggerName(m_eRequestedExit));
+			m_eRequestedExit = eExit.NONE;
+		}
+
+		private string GetTriggerName(eExit eNext)
+		{
+			switch(eNext)
+			{
+				case eExit.TURN:	return mk_sGoToTurn;
+				case eExit.HIT:		return mk_sGoToHit;
+				case eExit.WALK:	return mk_sGoToWalk;
+				case eExit.IDLE:	return mk_sGoToIdle;
+			}
+
+			return null;
 		}
 			
+		private bool IsFacing(float fTarget)
+		{
+			return m_oCharRotation.CurrentState == GetTargetDirection(fTarget);
+		}
+
 		// this method is for use with an horizontal modifier
 		private CharRotation.eRotationState GetTargetDirection(float fTarget)
 		{
